The wrapper catch test covers only exceptions whose exact type has its own catch block, thrown from a method that returns nothing. It says nothing about a type with no block of its own, about a method that returns a value, or about a call that succeeds, so a wrapper generator that went wrong there would pass. The record of caught exceptions is also never emptied, which limits the file to a single test. Please cover those three situations, keep every present check, and make the tests independent of each other and of the order they run in.

The header says that the generator is asked for one catch block per listed exception type on ICatchingBL, and that each block records its own type and the caught exception's type in Caught. The one test throws ArgumentException, InvalidOperationException and ArgumentNullException through bl.Throw, checks that each reaches the caller, and then compares the whole of Caught with three entries. In each of them the block name and the exception name are the same word.

That leaves a gap in what the record can prove. Every expected entry has the form X:X, so the test shows that an exact match wins, and that ArgumentNullException is not swallowed by the block for its base. It never shows what happens when there is no exact match. A generator that compared exact types inside one general catch, for instance, would satisfy the present list while losing every derived exception.

Two inputs close this. With "ArgumentOutOfRangeException", which derives from ArgumentException and is not among the three, typed catch blocks must give the entry ArgumentException:ArgumentOutOfRangeException. With "FormatException", which derives from none of the three, no entry may appear, yet the caller must still get the FormatException. Under the present lines neither name is ever passed to Throw, so neither result is pinned. In the new test both are thrown in turn, and the expected list holds exactly the one ArgumentException entry, which checks the presence of the first and the absence of the second together.

Both names suit the way CatchingBL builds its exceptions, by looking up "System." plus the name and calling the parameterless constructor. Both types are in the core library and have such a constructor. ObjectDisposedException would have been a tempting example for the InvalidOperationException block, but it offers no public parameterless constructor, so Activator.CreateInstance would fail with a different exception. One derived type is enough to pin the rule, so I leave that one out and keep the construction as it is.

The second gap is the shape of the method. ICatchingBL has only void Throw(string type). In emitted IL, a method with a result is a different case: the value cannot stay on the evaluation stack when control leaves a protected region, so it has to be kept somewhere and loaded again afterwards. The generator probably handles this already, since business interfaces would be of little use without results, but nothing here exercises it together with the extra catch blocks. So I want a method that returns an int and can either throw or succeed.

I add ThrowOrReturn(string type, int value) to the interface for that. With a type name it throws as Throw does, and with null it returns the value. The implementation calls Throw on the same object. Throw is not virtual in CatchingBL, so that is a direct call which does not go back through the wrapper, and one exception should leave one entry rather than two. The method's test throws the same three types as the first test and expects the same three entries, in the same order. A second entry from a nested pass would make it fail.

The third gap is success. Today every call made through the wrapper throws, so a handler body that also ran on the normal path would not show up at all, and neither would a lost result. Calling ThrowOrReturn(null, 42) should give 42 and leave Caught empty. I use 42 because it differs from the default of int, so a result local that was never stored cannot pass by accident.

None of this works while Caught keeps its contents. Its own comment says that the expected list holds only while this is the one test whose calls reach the handlers. If the derived-type test ran first, the existing test would find four entries instead of three and fail, though nothing was wrong. Comparing only the tail of the list, or the entries since a remembered count, would work, but it would weaken the exact comparison that makes the present test good. Emptying the list before each test keeps that comparison whole. xUnit creates a new instance of the class for every test, so the constructor is the natural place, and no test can forget it.

Clearing a static list is safe only if no other test adds to it at the same time. Tests of one class run one after another in xUnit, and the handlers are meant for ICatchingBL alone, so the condition holds as long as that interface is used only in this class. I rewrite the comment on Caught to state this condition, because the old one would be false.

Each test also needs a wrapper that was built with the plugin. The present body swaps BCWrapClassGenerator.Plugins around Create and restores it in a finally. Copying that into four tests would invite a slip, and a single test that skipped it could harm the others: if BIFactory keeps a wrapper class once it is built, which I think is likely but have not checked, the first creation decides for all. So the swap moves as it stands into one helper, CreateWithPlugin, and all four tests get their wrapper from it. Whichever test runs first, the class is then built with the plugin, and the result is the same whether or not the class is reused.

I considered creating the wrapper once and sharing it between the tests in a static field. That would avoid the repeated swap, but it would add state between tests just where I am removing it, and a failure in Create would then surface as a type initialisation error. Calling Create for each test is plainer.

The existing test keeps its name, its loop and its expected list, and only obtains bl from the helper. The header has to follow, since it speaks of one test and of each exception being caught by the block for its own type. It should now also state the rule for a derived type, for an unrelated type, for a method with a result and for a call that succeeds.

@@ -1,10 +1,12 @@
 /*
  * CatchPlugin asks the business-interface wrapper generator for one catch block per listed
  * exception type on ICatchingBL, and each block records its own type and the caught exception's
- * type in Caught. The test adds the plugin only while the ICatchingBL wrapper is created. It then
- * throws each type and checks that the exception still reaches the caller. It also checks that
- * each was caught by the block for its own type, including ArgumentNullException, although it
- * derives from ArgumentException.
+ * type in Caught. The tests add the plugin only while an ICatchingBL wrapper is created. They then
+ * throw through the wrapper and check that the exception still reaches the caller. They also check
+ * that each listed type was caught by its own block, including ArgumentNullException, although it
+ * derives from ArgumentException; that an unlisted type was caught by the block of its base, or by
+ * none if no base is listed; that a method with a return value has the same blocks; and that a
+ * call that succeeds returns its value and reaches no block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public interface ICatchingBL
     {
         void Throw(string type);
+        int ThrowOrReturn(string type, int value);
     }
 
     [Transaction(TransactionOption.Disabled)]
@@ -31,6 +34,14 @@
             // constructor.
             throw (Exception)Activator.CreateInstance(Type.GetType("System." + type));
         }
+
+        public int ThrowOrReturn(string type, int value)
+        {
+            // Throw is called on this object, not through the wrapper, so an exception is noted once.
+            if (type != null)
+                Throw(type);
+            return value;
+        }
     }
 
     /// <summary>
@@ -40,8 +51,8 @@
     public sealed class CatchPlugin : IBIPlugin
     {
         /// <summary>
-        /// Static and never cleared, so the expected list holds only while this is the one test
-        /// whose calls reach these handlers.
+        /// Static, so WrapperCatchTests clears it before each test. The expected lists hold only
+        /// while no other test class calls ICatchingBL.
         /// </summary>
         public static readonly List<string> Caught = new List<string>();
 
@@ -81,8 +92,15 @@
     [Collection("Database")]
     public class WrapperCatchTests
     {
-        [Fact]
-        public void EachExceptionTypeGetsItsOwnCatchBlockDerivedBeforeBase()
+        // xUnit builds a new instance for each test, so every test starts with nothing caught.
+        public WrapperCatchTests()
+        {
+            CatchPlugin.Caught.Clear();
+        }
+
+        // Every test gets its wrapper here, so that the wrapper class has the plugin's catch blocks
+        // whichever test runs first, even if BIFactory reuses the class.
+        private static ICatchingBL CreateWithPlugin()
         {
             // The server's BIFactory.Init runs first, so it cannot replace the plugins set here.
             Assert.NotNull(TestServer.Url);
@@ -90,15 +108,20 @@
             // even if Create throws, so wrappers built later do not get it.
             IBIPlugin[] plugins = BCWrapClassGenerator.Plugins;
             BCWrapClassGenerator.Plugins = plugins.Concat(new[] { new CatchPlugin() }).ToArray();
-            ICatchingBL bl;
             try
             {
-                bl = BIFactory.Create<ICatchingBL>();
+                return BIFactory.Create<ICatchingBL>();
             }
             finally
             {
                 BCWrapClassGenerator.Plugins = plugins;
             }
+        }
+
+        [Fact]
+        public void EachExceptionTypeGetsItsOwnCatchBlockDerivedBeforeBase()
+        {
+            ICatchingBL bl = CreateWithPlugin();
 
             foreach (string type in new[] { "ArgumentException", "InvalidOperationException", "ArgumentNullException" })
                 Assert.Equal(type, Assert.ThrowsAny<Exception>(() => bl.Throw(type)).GetType().Name);
@@ -106,5 +129,38 @@
             Assert.Equal(new[] { "ArgumentException:ArgumentException", "InvalidOperationException:InvalidOperationException",
                                  "ArgumentNullException:ArgumentNullException" }, CatchPlugin.Caught);
         }
+
+        [Fact]
+        public void UnlistedTypeReachesTheBlockOfItsBaseOrNone()
+        {
+            ICatchingBL bl = CreateWithPlugin();
+
+            foreach (string type in new[] { "ArgumentOutOfRangeException", "FormatException" })
+                Assert.Equal(type, Assert.ThrowsAny<Exception>(() => bl.Throw(type)).GetType().Name);
+
+            // FormatException derives from none of the listed types, so no block notes it.
+            Assert.Equal(new[] { "ArgumentException:ArgumentOutOfRangeException" }, CatchPlugin.Caught);
+        }
+
+        [Fact]
+        public void MethodWithReturnValueHasTheSameCatchBlocks()
+        {
+            ICatchingBL bl = CreateWithPlugin();
+
+            foreach (string type in new[] { "ArgumentException", "InvalidOperationException", "ArgumentNullException" })
+                Assert.Equal(type, Assert.ThrowsAny<Exception>(() => bl.ThrowOrReturn(type, 42)).GetType().Name);
+
+            Assert.Equal(new[] { "ArgumentException:ArgumentException", "InvalidOperationException:InvalidOperationException",
+                                 "ArgumentNullException:ArgumentNullException" }, CatchPlugin.Caught);
+        }
+
+        [Fact]
+        public void CallThatSucceedsReturnsItsValueAndReachesNoBlock()
+        {
+            ICatchingBL bl = CreateWithPlugin();
+
+            Assert.Equal(42, bl.ThrowOrReturn(null, 42));
+            Assert.Empty(CatchPlugin.Caught);
+        }
     }
 }
